A player name that is typed or pasted with stray spaces, tabs or line breaks is saved exactly as entered, so it looks ragged or breaks the line wherever it is shown, chat included. Names set by the player should read as one clean line: no blanks at either end, single spaces between words, no control characters. A name of only blanks should count as empty.

SetNameRequest hands its name argument straight to RequestSetName and, when err is Error.OK, puts the same string into self.Info.Name before calling OnNotifyUpdate. Nothing on that path looks at the text. Chat reads Manager.LocalPlayer.Info.Name, so whatever came out of an input box or the clipboard is probably what appears beside the player's messages. A trailing line break or a run of spaces therefore becomes part of the name.

Take "  Red \n Fox " as input. Today that exact string goes to the server, and on success it is also stored locally, line break and all. With the new lines both the request and Info.Name get "Red Fox". A name that is already clean, such as "Red Fox", comes out identical, so ordinary callers see no difference. The signature and the callback type stay as they are.

I want the cleanup here and not where the name is displayed, because each display would need its own copy and the server would still hold the ragged text. It also has to happen once, before the request, with the result captured by the callback. If I cleaned only the value assigned to Info.Name, the local player would show one name while the server had been sent another. Trimming the ends alone would be shorter, but it leaves breaks and double spaces in the middle. Splitting on whitespace and joining again handles those, yet it lets through control characters that are not whitespace, which a font may draw as boxes. A small loop treats both kinds as a gap and writes one space only when another visible character follows, which takes care of the two ends without a separate trim.

Some edge cases need a decision. A name made only of blanks becomes an empty string, and I still send it: whether an empty name is acceptable is the server's call, and the caller hears the answer through del as it does for any other name. A null name is passed on as null, as it is now, because this is about how text reads and not about validating arguments. Surrogate pairs are neither whitespace nor control characters, so emoji survive, and so do the invisible joiners that some of them depend on. The result is never longer than the input, so a name that fits a length limit still fits. Names already saved are not touched; they become clean only when the player sets one again.

A test should pin down that the string given to RequestSetName and the one in Info.Name after Error.OK are the same cleaned text, using the example above. It should also cover a tab between words giving one space, a clean name passing through unchanged, a blank-only name going out as empty, and a failed request leaving Info.Name as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Playground.App
 {
@@ -47,14 +48,44 @@
             Manager.Instance.ProtoPlayer.RequestScriptMessage(type, data);
         }
 
+        /// <summary>
+        /// Makes a typed or pasted name read as one clean line: every run of whitespace or
+        /// control characters becomes a single space, and none is left at either end.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+                return null;
+            var tidy = new StringBuilder(name.Length);
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = tidy.Length > 0;
+                    continue;
+                }
+                if (gap)
+                    tidy.Append(' ');
+                gap = false;
+                tidy.Append(c);
+            }
+            return tidy.ToString();
+        }
+
+        /// <summary>
+        /// Asks the server to set the player's name. The name is tidied to a single line first,
+        /// so the name sent, and kept in Info on success, can differ from the one passed in.
+        /// </summary>
         public void SetNameRequest(string name, ReqDel del)
         {
             var self = this;
-            Manager.Instance.ProtoPlayer.RequestSetName(name, (Error err) =>
+            string tidyName = TidyName(name);
+            Manager.Instance.ProtoPlayer.RequestSetName(tidyName, (Error err) =>
             {
                 if (err == Error.OK)
                 {
-                    self.Info.Name = name;
+                    self.Info.Name = tidyName;
                     self.OnNotifyUpdate();
                 }
                 if (del != null)
